The WAV reader accepts only 16-bit samples, so a sound saved as 8-bit or 24-bit PCM is refused and has to be converted before it can be used. Accept mono and stereo integer PCM at 8, 16 and 24 bits, giving float samples on the same scale at every depth. Sounds that load today must give exactly the same samples. Other depths and encodings must still be refused as invalid data, with error messages that no longer claim 16-bit is the only choice.

The reader ties itself to one sample width in three spots. The format check refuses anything where `bits != 16` or `blockAlign != channels * 2`, the frame check takes `pcm.Length % (channels * 2)`, and the conversion loop builds each sample from exactly two bytes. The first is the visible refusal, but relaxing it alone would be worse than leaving it: 24-bit data would pass and then be cut into byte pairs, producing noise instead of an error.

So the width has to travel from the format chunk to the conversion. I keep it as `bytesPerSample`, declared beside `pcm` outside the chunk loop, because the format and the data may arrive in either order and decoding only happens once the loop has finished. It starts at zero, which is safe: `channels == 0` is tested first in the final check, so a file without a format chunk throws before the remainder is ever computed. Whenever `channels` has passed validation, `bytesPerSample` has been set by the same chunk.

The depths do not share an encoding, which is why I want a small helper with a branch per width and not one generic byte-gathering loop. WAV stores 8-bit samples unsigned, with 128 as silence, while 16 and 24-bit samples are signed and little-endian. For 24 bits I place the three bytes in the upper part of an int and shift right by eight, so the sign comes along without a separate test. The 16-bit branch keeps the present expression, cast and divisor included, so existing sounds decode to identical floats.

Some values make this concrete. A mono 24-bit file whose only sample is the bytes 00 00 80 currently throws with "Expected mono or stereo 16-bit PCM WAV."; with the change those bytes give -8388608, divided by 8388608, which is -1. A mono 8-bit file holding the single byte 64 throws the same way today and becomes (64 - 128) / 128, or -0.5. The 16-bit pair 00 80 gives -1 both before and after. The largest 24-bit value, 8388607, still lands just under 1, since a float holds every 24-bit integer exactly.

I stop at 24 bits on purpose. Dividing a 32-bit integer sample as a float would round the top of the range up to 1 and break the half-open range the other depths keep, and float WAV data carries a different encoding tag altogether. The tag check still insists on 1, so files that use the extensible tag remain refused even when they hold plain 24-bit PCM. That is a reasonable follow-up, but it means parsing a longer format chunk and deserves its own decision.

Odd data lengths become legitimate, since a mono 8-bit or 24-bit sound can hold an odd number of bytes. The walk already copes: it moves to `next + (size & 1U)`, stepping over the pad byte, and `pcm` is read with the chunk's own size, so the padding never turns into a sample. The frame check does need the real width: three bytes of mono 24-bit audio are one whole frame, whereas three bytes of stereo 8-bit audio are one and a half and must still throw.

`EmbeddedSounds` calls `Read` and takes the samples, channel count and rate, and the signature stays as it is, so it needs no adjustment. Both format messages change their wording, so any test that matches the text, or that uses 8 or 24 bits as its example of a bad depth, has to be checked. New tests should pin the lowest, middle and highest sample at each depth, a stereo 24-bit file, an odd-length 8-bit data chunk placed before the format chunk, and continued refusal of 32 bits and of a block alignment that disagrees with the depth.

@@ -1,8 +1,9 @@
 /*
- * Parses a RIFF/WAVE stream of 16-bit PCM, mono or stereo, and returns interleaved float samples
- * with the channel count and sample rate. Chunks are walked in order: only "fmt " and "data" are
- * read, the rest are skipped, and validation happens after the walk, so the two may come in either
- * order. The stream must be seekable, and it is left open for the caller to dispose.
+ * Parses a RIFF/WAVE stream of 8, 16 or 24-bit integer PCM, mono or stereo, and returns interleaved
+ * float samples in [-1, 1) with the channel count and sample rate. Chunks are walked in order: only
+ * "fmt " and "data" are read, the rest are skipped, and the samples are decoded after the walk, so
+ * the two may come in either order. The stream must be seekable, and it is left open for the caller
+ * to dispose.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
                 long end = 8L + reader.ReadUInt32();
                 if (end > stream.Length || ReadId(reader) != "WAVE") throw new InvalidDataException("Invalid WAV header or truncated file.");
                 byte[] pcm = Array.Empty<byte>();
+                int bytesPerSample = 0;
                 while (stream.Position + 8L <= end)
                 {
                     string id = ReadId(reader);
@@ -31,26 +33,43 @@
                     if (next > end) throw new InvalidDataException("Truncated WAV chunk.");
                     if (id == "fmt ")
                     {
-                        if (size < 16U || reader.ReadUInt16() != 1) throw new InvalidDataException("WAV must use 16-bit PCM encoding.");
+                        if (size < 16U || reader.ReadUInt16() != 1) throw new InvalidDataException("WAV must use integer PCM encoding.");
                         channels = reader.ReadUInt16();
                         sampleRate = reader.ReadInt32();
                         reader.ReadUInt32();
                         int blockAlign = reader.ReadUInt16();
                         int bits = reader.ReadUInt16();
-                        if (channels < 1 || channels > 2 || sampleRate <= 0 || bits != 16 || blockAlign != channels * 2)
-                            throw new InvalidDataException("Expected mono or stereo 16-bit PCM WAV.");
+                        bytesPerSample = bits / 8;
+                        if (channels < 1 || channels > 2 || sampleRate <= 0 || (bits != 8 && bits != 16 && bits != 24)
+                            || blockAlign != channels * bytesPerSample)
+                            throw new InvalidDataException("Expected mono or stereo 8, 16 or 24-bit PCM WAV.");
                     }
                     else if (id == "data") pcm = reader.ReadBytes(checked((int)size));
                     // RIFF pads odd-sized chunks to an even length, so a 3-byte chunk advances 4
                     // bytes.
                     stream.Position = next + (size & 1U);
                 }
-                if (channels == 0 || pcm.Length == 0 || pcm.Length % (channels * 2) != 0) throw new InvalidDataException("WAV is missing its format or complete audio frames.");
-                float[] result = new float[pcm.Length / 2];
-                // Each little-endian byte pair forms a signed short divided by 32768, giving [-1,
-                // 1): bytes 00 80 give -1 and FF 7F give about 0.99997.
-                for (int i = 0; i < result.Length; i++) result[i] = (short)(pcm[i * 2] | (pcm[i * 2 + 1] << 8)) / 32768f;
+                if (channels == 0 || pcm.Length == 0 || pcm.Length % (channels * bytesPerSample) != 0) throw new InvalidDataException("WAV is missing its format or complete audio frames.");
+                float[] result = new float[pcm.Length / bytesPerSample];
+                for (int i = 0; i < result.Length; i++) result[i] = DecodeSample(pcm, i * bytesPerSample, bytesPerSample);
                 return result;
+            }
+        }
+
+        // Every depth is divided by half its range, giving [-1, 1).
+        private static float DecodeSample(byte[] pcm, int offset, int bytesPerSample)
+        {
+            switch (bytesPerSample)
+            {
+                case 1:
+                    // 8-bit WAV samples are unsigned, with silence at 128.
+                    return (pcm[offset] - 128) / 128f;
+                case 2:
+                    // Little-endian signed short: bytes 00 80 give -1 and FF 7F give about 0.99997.
+                    return (short)(pcm[offset] | (pcm[offset + 1] << 8)) / 32768f;
+                default:
+                    // The three bytes fill the top of an int, so shifting back down keeps the sign.
+                    return (((pcm[offset] << 8) | (pcm[offset + 1] << 16) | (pcm[offset + 2] << 24)) >> 8) / 8388608f;
             }
         }
 
